On the footprint layer map page, the right-click menu can only save the map or load one from a file. Someone who has already mapped the board layers and wants the same choices for footprints must repeat them or go through a file. Let them take the board map over directly from that menu, asking first because it replaces footprint choices already made.

The footprint popup menu is built with two items, "Save footprint layer map" and "Load footprint layer map". Both concern a map kept in a file, and nothing in the menu connects the footprint map with the board map the same wizard holds. Design and library files from one source probably share many layer names, so a user who has finished the board map is likely to want the same choices for footprints. Today that means setting the rows again, or saving the board map to a file and loading that file from the footprint menu.

That file route points at the solution, because it probably works only if both maps have the same shape. I can do the same thing in memory with the two LayerUtilites conversions: ConvertLayerMappingDataSourceToOptions takes the board rows from projectManager.Project.BoardLayerMap into projectManager.Options.FootprintLayerMap, and ConvertOptionsToLayerMappingDataSource then carries that options map into projectManager.Project.FootprintLayerMap, which is probably what the grid shows. Using the footprint options map as the middle stop means the handler never writes to the board's own options. Passing the rows straight from one project map to the other would be shorter, but the two layer lists need not match, and deciding how rows pair up belongs in the converters.

I offer only the board-to-footprint direction. It suits a user who settles the board first and then turns to footprints, and a reverse item would add a second way to overwrite work with little evident need. The new item goes last, so the save and load items keep their positions and texts.

Taking the map over has no file dialog in which to back out, so a mis-click could wipe footprint choices. I therefore ask with an OK/Cancel message box and return on anything but OK, before either conversion runs. Suppose the board maps a layer "Sig1" to "Top Layer" while the footprint grid has "Sig1" on "Mechanical 1". At present the menu has two items and neither reaches the board value directly, so "Mechanical 1" stays until the user changes it or loads a file. With the third item, OK should leave "Sig1" on "Top Layer", and Cancel leaves it on "Mechanical 1".

What happens to a footprint layer the board does not have, or when no board is loaded at all, depends on the converters and still has to be checked; I would expect it to match loading a file with the same entries. A test should pin that the footprint menu holds three items in order, and that the board map is unchanged after a copy. The confirmation is modal, so the OK and Cancel outcomes are easier to check by hand or with a test that answers the box. The controller only constructs the form and calls InitWizardController, so it needs no change.

@@ -325,6 +325,9 @@
             footprintPopupMenu.Appearance.BorderColor = Style.DarkBorderColor;
             footprintPopupMenu.Items.Add(new DXMenuItem("Save footprint layer map", OnFootprintSaveItemClick));
             footprintPopupMenu.Items.Add(new DXMenuItem("Load footprint layer map", OnFootprintLoadItemClick));
+            // Only the footprint menu has a third item, which takes the map over from the board
+            // without going through a file.
+            footprintPopupMenu.Items.Add(new DXMenuItem("Copy from board layer map", OnFootprintCopyFromBoardItemClick));
 
             gridView_BoardLayerMap.MouseUp += new MouseEventHandler(GridControl_MouseUp);
             gridView_FootprintsLayerMap.MouseUp += new MouseEventHandler(GridControl_MouseUp);
@@ -401,6 +404,30 @@
                     LayerUtilites.ConvertOptionsToLayerMappingDataSource(projectManager.Options.FootprintLayerMap, projectManager.Project.FootprintLayerMap);
                     DXP.Utils.ShowMessage(StringDone);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the footprint map the choices made in the board map. The board rows are converted
+        /// into Options.FootprintLayerMap, and that map is then converted into the project map the
+        /// footprint grid shows; the board's own maps are only read. There is no file dialog to
+        /// cancel here, so the user is asked before footprint choices are replaced.
+        /// </summary>
+        private void OnFootprintCopyFromBoardItemClick(object sender, EventArgs e)
+        {
+            if (sender is DXMenuItem)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    @"Replace the footprint layer map with the board layer map?",
+                    Text,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.OK)
+                    return;
+
+                LayerUtilites.ConvertLayerMappingDataSourceToOptions(projectManager.Project.BoardLayerMap, projectManager.Options.FootprintLayerMap);
+                LayerUtilites.ConvertOptionsToLayerMappingDataSource(projectManager.Options.FootprintLayerMap, projectManager.Project.FootprintLayerMap);
+                DXP.Utils.ShowMessage(StringDone);
             }
         }
 
